A promotion order request whose start or end time was never really filled in can carry a date like 0001-01-01, which a SQL Server datetime cannot hold. Such a date should count as unset, like an untouched request, so the report query does not fail on it.

StartTime and EndTime on PromotionOrderDTO store whatever they are given. An untouched request is safe, because both fields begin at 1900-01-01, but that protection disappears as soon as something assigns default(DateTime), which is what a missing or blank date usually turns into when a request is bound or copied. The setter then replaces a harmless default with 0001-01-01. The data layer puts dto.StartTime and dto.EndTime straight into query parameters; if those are typed as datetime, which is probable but still has to be checked, the value is out of range and the call fails before any row is read.

I want the request to treat any date below SqlDateTime.MinValue.Value as not set, and to hold the same 1900-01-01 it starts with. Raising the value to 1753-01-01 instead would also fit the column, but it would create a second kind of empty date, and the query probably recognises only the existing default. Throwing from the setter would merely move the failure earlier for a caller who simply left a filter blank. Doing it in the setters covers every route into the object, and one private helper keeps both dates under the same rule.

With the present lines, assigning DateTime.MinValue to StartTime makes it read back as 0001-01-01; with the new ones it reads back as 1900-01-01. Assigning 2024-03-01 to EndTime gives 2024-03-01 either way. The comparison is strict, so exactly 1753-01-01 is kept, since the column can hold it. The one thing a caller can notice is that a date before that limit no longer reads back as it was written.

A test should pin down DateTime.MinValue on each property, the last day of 1752, the 1753-01-01 boundary itself, and an ordinary date with a time part that must come back untouched. I leave the upper end of the range and the order of the two dates alone: neither comes from an unfilled filter, and an end before a start is a different question from a date that cannot be stored.

@@ -127,8 +127,12 @@
     {
         public string Operate { get { return this._Operate; } set { this._Operate = value; } }
         public Guid QuarazoDataId { get { return this._QuarazoDataId; } set { this._QuarazoDataId = value; } }
-        public DateTime StartTime { get { return this._StartTime; } set { this._StartTime = value; } }
-        public DateTime EndTime { get { return this._EndTime; } set { this._EndTime = value; } }
+        /// <summary>
+        /// StartTime and EndTime read back as 1900-01-01 when set to a date before the SQL Server
+        /// datetime minimum, such as default(DateTime).
+        /// </summary>
+        public DateTime StartTime { get { return this._StartTime; } set { this._StartTime = ToQueryTime(value); } }
+        public DateTime EndTime { get { return this._EndTime; } set { this._EndTime = ToQueryTime(value); } }
         public string AreaIds { get { return this._AreaIds; } set { this._AreaIds = value; } }
         public string QuarazoStaffIds { get { return this._QuarazoStaffIds; } set { this._QuarazoStaffIds = value; } }
         public Guid CustomerId { get { return this._CustomerId; } set { this._CustomerId = value; } }
@@ -145,6 +149,16 @@
         /// </summary>
         private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
         private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+
+        /// <summary>
+        /// Maps a date that a SQL Server datetime cannot hold to the unset default used by the
+        /// two fields above. 1753-01-01 itself is valid and is kept.
+        /// </summary>
+        private static DateTime ToQueryTime(DateTime value)
+        {
+            return value < SqlDateTime.MinValue.Value ? Convert.ToDateTime("1900-01-01") : value;
+        }
+
         private string _AreaIds = string.Empty;
         private string _QuarazoStaffIds = string.Empty;
         private Guid _CustomerId = Guid.Empty;
